On the end-of-game screen, the local player's place comes only from their position in the sorted list. Two players with the same winnings therefore get different places, decided by nothing but how the sort left them, and the screen reacts differently to second place than to lower ones. Players with equal winnings should share a place, with the following place skipped. First place must stay with the player at the head of the list alone. The results data should also give any player's place, say which players hold a given place, and tell whether the local player shares theirs.

PlayerRank looks up Player in PlayersSortedByWinnings and returns the index plus one, or 1 when the player is not found. That treats the list order as the whole truth. The order means something between players with different winnings, but between equal ones it only reflects whatever the sort happened to do, so the reported place says more about the sort than about the match.

Take winnings of 900, 500, 500 and 200, with the local player listed third. The index is 2, so PlayerRank gives 3, while the other player on 500 would get 2 from the same formula. This matters beyond a number on screen: the results view picks one picture when PlayerRank is 2 and a disappointed one otherwise, so two players with identical results can get different reactions.

The usual answer is to share the place among equals and skip the ones they use up, so that list reads 1, 2, 2, 4. I start from the player's own position and move up while the neighbour above has the same winnings. The player listed third starts at 3, finds 500 above, moves to 2 and stops there. The player on 200 starts at 4, finds 500 above and stays at 4, exactly as now.

First place needs separate thought. If I shared it as well, a player who finished level with the head of the list but is listed second would move from 2 to 1. The data carries PlayerWon as a single flag for the local player, and the match probably has one winner, so telling a losing player that they came first would contradict the rest of the screen. It would also change the picture that player gets today. I therefore stop the climb at second place. With 700, 700 and 700 the places become 1, 2, 2 where the present formula gives 1, 2, 3. Whoever is listed first or second keeps today's place in every case; only tied players from third position down can move. This relies on the list putting the winner first when the top is tied, which still has to be checked where the list is sorted.

I considered counting the players with strictly higher winnings instead. It is shorter, but it puts everyone level with the leader in first place and needs a special case to undo that. It would also give an unlisted player a place based on their score, whereas the current fallback is 1. Walking up from the index keeps that fallback and leaves the existing lookup in charge. It only compares neighbours for equality, which is enough because equal winnings sit next to each other in a sorted list.

The calculation should not be tied to the local player. A standings table that shows every player has to agree with PlayerRank, and if the rule lived only inside that property, any such table would have to repeat it, including the exception for first place. So the rule goes into a GetRank method that takes a player, and PlayerRank simply asks it about Player. A second method, GetPlayersAtRank, returns those who hold a given place, and IsPlayerRankShared checks whether the local player's place has more than one holder. For the 900, 500, 500, 200 example, asking for place 2 returns both players on 500, asking for place 3 returns an empty list, and the shared flag is true for either of the two.

An unlisted local player falls back to place 1, and only the head of the list really holds that place, so at most one holder is found and the shared flag stays false. I count holders rather than look for some other player with the same rank, because that second test would wrongly report a tie here. A null list is tolerated as it is now: the rank is 1 and the set of holders is empty. Each membership check repeats a lookup in the list, which is fine for the handful of players a match probably has.

Everything is computed from PlayersSortedByWinnings, which the builder already copies across, so there is no new value for it to set. PlayerRank keeps its name and type, and Score and GotRewards do not depend on it. The comments need to follow: the one on PlayerRank has to mention sharing, and the list deserves a note that its first entry is significant while the order of later equals is not.

Tests should pin down the 1, 2, 2, 4 case from both tied positions, the three-way tie at the top giving 1, 2, 2, and a two-player tie keeping 1 and 2. They should also cover a list with no ties matching plain positions, and an unlisted player getting 1 with no sharing reported.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Everything the end-of-game screen shows about the match just played. Built by
     /// FinalResultsDataBuilder; the game controller sets the common part and the game mode adds its
-    /// own (rewards, win streak, challenge, event points).
+    /// own (rewards, win streak, challenge, event points). The places of the players are worked out
+    /// here from the sorted list.
     /// </summary>
     public class FinalResultsData
     {
+        // Held by the head of the sorted list alone, even when others have the same winnings.
+        private const int FirstRank = 1;
+
         public FinalResultsData()
         {
             PlayersSortedByWinnings = new List<GamePlayer>();
@@ -21,6 +25,9 @@
         public GamePlayer Player { get; internal set; }
         public Game.Logic.RoundType RoundTypeEndedAt { get; internal set; }
         public bool PlayerWon { get; internal set; }
+        /// <summary>
+        /// Best first. The first entry holds first place; the order of equal entries after it has no meaning.
+        /// </summary>
         public List<GamePlayer> PlayersSortedByWinnings { get; internal set; }
         public Model.Stage Stage { get; internal set; }
         public LevelUpData? PlayerLevelUpData { get; internal set; }
@@ -61,15 +68,20 @@
         }
 
         /// <summary>
-        /// One-based place of the local player among the sorted players; 1 when it is not listed.
+        /// One-based place of the local player among the sorted players, shared with players who have
+        /// the same winnings (see GetRank); 1 when it is not listed.
         /// </summary>
         public int PlayerRank
         {
-            get
-            {
-                int index = PlayersSortedByWinnings == null ? -1 : PlayersSortedByWinnings.IndexOf(Player);
-                return index < 0 ? 1 : index + 1;
-            }
+            get { return GetRank(Player); }
+        }
+
+        /// <summary>
+        /// True when another player holds the same place as the local player.
+        /// </summary>
+        public bool IsPlayerRankShared
+        {
+            get { return GetPlayersAtRank(PlayerRank).Count > 1; }
         }
 
         /// <summary>
@@ -80,5 +92,36 @@
         {
             get { return XPWon.HasValue || WinRewardCurrencyAmount.HasValue; }
         }
+
+        /// <summary>
+        /// One-based place of the given player. Players with equal winnings share a place and the
+        /// following one is skipped (1, 2, 2, 4), but first place is never shared; 1 when the player
+        /// is not listed.
+        /// </summary>
+        public int GetRank(GamePlayer player)
+        {
+            int index = PlayersSortedByWinnings == null ? -1 : PlayersSortedByWinnings.IndexOf(player);
+            if (index < 0)
+            {
+                return FirstRank;
+            }
+
+            int rank = index + 1;
+            while (rank > FirstRank + 1 && PlayersSortedByWinnings[rank - 2].Winnings == player.Winnings)
+            {
+                rank--;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// The players who hold the given place, in list order; empty when nobody does.
+        /// </summary>
+        public List<GamePlayer> GetPlayersAtRank(int rank)
+        {
+            return PlayersSortedByWinnings == null
+                ? new List<GamePlayer>()
+                : PlayersSortedByWinnings.FindAll(player => GetRank(player) == rank);
+        }
     }
 }
